The trim panel gives no readout of the elevator trim command. Any change on any of the four elevator trim switches sends one whole command, but a pilot cannot check what that command currently is. Please add an elevator trim readout to the flight controls group that shows the command with its direction, including when it is neutral. The existing controls should keep working as they do now.

All four elevator trim handlers do the same thing: whichever switch moves, and in whichever direction, the whole TrimCommand is sent again rather than a step. The number that matters to the aircraft is therefore not the position of any single switch but the value of that one property. Nothing in the panel shows it. Someone who moves one switch can see where that switch stands, but has to work out what the panel is commanding.

A gauge fits this best, because the constructor already builds its controls through calls of this kind and TrimCommand already holds the number I want to show. I add a gauge called "Elevator trim command gauge" to ControlGroups.FlightControls and give it a small reader, ReadTrimCommand, that returns TrimCommand. Deriving a value from the position arguments of the handlers would be worse: each handler hears about its own switch only, so I would be keeping a second version of the combination next to the real one, and the two could drift apart. Reading the property means the gauge and the handlers share one source.

The reader has to belong to the panel instance, since the command depends on this panel's switches. For that reason its delegate is created with each panel and not kept in a static field; a shared one would tie every later panel to the switches of the first. The property is an int and the reader returns a double, so the conversion is implicit and loses nothing. I place the gauge at the very end of the constructor, after every switch has been assigned, so a read cannot meet a half-built panel even if the gauge asks for its value at once. That also leaves the existing controls in the order they have today.

For the text I use a format with three sections, so that direction is always explicit. Today, when the command is 1, that value goes to the simulation and the panel displays nothing about it. With the gauge the same command reads "+1", a command of -1 reads "-1", and a neutral command of 0 reads a plain "0" with no sign. I do not print "Up" or "Down", because which sign stands for which direction is decided where the command is computed, and a wrong word would be worse than a signed number.

A test should pin down those three texts, and that the gauge follows the command after a switch moves without sending anything itself. Two points still need checking. The gauge probably reads its value far more often than a switch changes, so computing TrimCommand should be cheap and free of side effects. The marks of -1, 0 and 1 also assume the command stays in that range. MiscSystemsPanel creates the panel with no arguments, and that call still compiles; it simply gets one more control in the group.

@@ -59,6 +59,15 @@
 				0,
 				1
 			});
+			// This reader depends on the panel's own switches, so its delegate is created for each
+			// panel and not cached in a static field. The gauge comes last, when all the switches
+			// are assigned. The format string always shows the sign, except for a neutral command.
+			new Gauge("Elevator trim command gauge", ControlGroups.FlightControls, "{0:+0;-0;0}", new Gauge.ValueReader(this.ReadTrimCommand), new int[]
+			{
+				-1,
+				0,
+				1
+			});
 		}
 
 		/// <summary>
@@ -78,6 +87,20 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Feeds the elevator trim command gauge. It reads the same property that the elevator
+		/// handlers send, so the gauge shows what a switch change would send at this moment. It
+		/// sends nothing to the simulation itself.
+		/// </summary>
+		/// <returns>
+		/// The current TrimCommand, widened to the double that a gauge reader returns.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double ReadTrimCommand()
+		{
+			return this.TrimCommand;
 		}
 
 		/// <summary>
